The treatment data documents two entry rules: the number of days is given for a multi-day treatment and left out for a single-day one, and the treatment date may not lie after the current day. Nothing lets a caller ask whether a filled record keeps them, so contradictory data can go out unnoticed. Offer that answer for each rule, leaving stored values and the XML and JSON output unchanged.

The rules for these two fields exist only as prose. The comment on PocetDnu says that a multi-day treatment states how many days it runs and that a single-day treatment leaves the value out. The comment on DatumLecby allows an earlier date than the current day but not a later one. Both are plain auto-properties, so any combination is accepted silently. Each caller that cares has to translate the comments into conditions itself, and two callers can easily do that differently.

I want one read-only answer beside each field, PocetDnuPlatny and DatumLecbyPlatne. Throwing from the setters is the obvious alternative, but it fits badly. The day count depends on Vicedenni, so a setter would judge it before the other half may have been assigned, and the outcome would hang on assignment order. I also know that a provider builds an XmlSerializer for this type, so a throwing setter could make a document that loads today fail to load. A question asked after the object is filled avoids both problems. Two answers rather than one combined flag let a form point at the field that is wrong.

For the day count, Vicedenni set to true requires more than one day, because a multi-day treatment of one day contradicts itself. With Vicedenni true and PocetDnu 1, the present code just holds both values; the new property gives false, and with 5 it gives true. An empty count under a multi-day treatment also gives false, since a lifted comparison with null is false. When Vicedenni is false or unset, only an empty count is right, so even 0 is reported as wrong. Treating unset as single-day is my reading of the rule, and it keeps a record with neither value filled in valid.

The date is compared by calendar day, so a time later today still passes. If today is 10 May 2024 locally, a DatumLecby of 10 May 18:00 gives true and 11 May 00:00 gives false; today both are simply stored. Deserialized values may carry the UTC kind, and their calendar day can differ from the local one. I therefore convert those, and only those: ToLocalTime treats an unspecified kind as UTC, so calling it on every value would shift dates entered without a zone. The default of DateTime.Now passes at the moment of construction.

Both properties need XmlIgnore and JsonIgnore. JSON would otherwise gain two extra fields, and the receiving side should see no difference. Existing setters, defaults and element names stay as they are, and nothing is refused automatically. Tests should pin down the day count for true, false and unset Vicedenni against null, 0, 1 and 2, and the date for yesterday, late today and tomorrow, plus a UTC value near midnight. One more test should serialize a record to XML and JSON and confirm that neither new name appears.

@@ -97,11 +97,24 @@
 		/// <summary>
 		/// Počet dnů podání<br/>
 		/// Žlutá - Při více denní léčbě zde uvedete, po kolik dnů bude léčba probíhat.<br/>
-		/// Při jednodenní léčbě tento údaj nevyplňujte.
+		/// Při jednodenní léčbě tento údaj nevyplňujte.<br/>
+		/// Splnění pravidla sděluje <see cref="PocetDnuPlatny"/>.
 		/// </summary>
 		[XmlElement(ElementName = "pocetdnu", IsNullable = true)]
 		[JsonProperty(PropertyName = "pocetDnu", NullValueHandling = NullValueHandling.Ignore)]
 		public int? PocetDnu { get; set; } = null;
+		/// <summary>
+		/// Tells whether PocetDnu agrees with Vicedenni: a multi-day treatment needs at least two
+		/// days, any other treatment must leave the count empty. Not part of XML or JSON.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool PocetDnuPlatny
+		{
+			// An unset Vicedenni counts as a single-day treatment; an unset PocetDnu fails the
+			// comparison.
+			get => Vicedenni == true ? PocetDnu > 1 : !PocetDnu.HasValue;
+		}
 		/// <summary>
 		/// Datum léčby<br/>
 		/// Zelená - Lze zadat datum dřívější než je aktuální den, ale nelze zadat následující datum.
@@ -109,6 +122,21 @@
 		[XmlElement(ElementName = "datumlecby", IsNullable = false)]
 		[JsonProperty(PropertyName = "datumLecby", NullValueHandling = NullValueHandling.Include)]
 		public DateTime DatumLecby { get; set; } = DateTime.Now;
+		/// <summary>
+		/// Tells whether DatumLecby is today or earlier, compared by local calendar day, so a later
+		/// time today is still accepted. Not part of XML or JSON.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool DatumLecbyPlatne
+		{
+			get
+			{
+				// Only UTC values are converted; ToLocalTime would also shift dates without a zone.
+				var datum = DatumLecby.Kind == DateTimeKind.Utc ? DatumLecby.ToLocalTime() : DatumLecby;
+				return datum.Date <= DateTime.Today;
+			}
+		}
 		/// <summary>
 		/// Cena<br/>
 		/// Maximální úhrada<br/>
